The statistics view in the main menu lists nine bare numbers and gives no hint of what they are worth. A player has no way to tell how far they are from the next Google Play achievement tier for their best score, headshots, kills, fatal drives, saws, grinds or spears. The menu already knows those thresholds, because syncing checks them.

For every statistic that has tiers, the stats view should show the next threshold not yet reached, or say that all tiers are done. Syncing must report exactly the same achievements, in the same order. The stats view and the sync check must use the same numbers, so the two cannot drift apart.

Today `onStatClick` builds `statContents.text` from the cached statistic fields. Each line is a cyan label followed by the raw value and nothing else. The achievement thresholds exist only as integer literals inside the long `if` chain in `onSync`. There are ten for `bestScore`, four each for `totalHeadshots`, `totalKills`, `totalSaws` and `totalSawGrinds`, three for `totalSpearThrown` and one for `mostFD`. Because they live only there, the stats view cannot show them, even though it is the natural place to see your progress.

The direct approach would be to append a second set of literals to each stats line. That would copy every threshold into two places, and the two copies would drift the first time someone retunes a tier. So the thresholds should move into static tables that both `onStatClick` and `onSync` read. Each statistic gets an `int[]` of thresholds and a `string[]` of achievement ids, paired by index.

With those tables in place, the `onSync` chain becomes one call per statistic to a small helper. The helper walks the pair and reports 100 progress for every threshold the value meets with `>=`. That is exactly the test the current `if` lines apply. The order of the reports must not change. The current chain checks `bestScore` from 1500 downward to 50. It then goes through headshots, kills, `mostFD`, saws, grinds and spears, each from the lowest tier upward. I keep `bestScoreTiers` in that descending order and the other tables ascending, and I call the helper for the statistics in the old sequence. Sync then issues the same calls in the same order. A best score of 600 still reports SuperSuperb, Superb, Amazing, Badass, Krazy, Dominating and Excellent, in that order, as the comment above the chain describes.

Since the tables are not all sorted the same way, the stats helper cannot just take the first entry. It has to scan every threshold and keep the smallest one that is strictly greater than the value. Strictly greater is the right test, because sync counts a tier as reached when the value is greater than or equal to it. A value sitting exactly on a threshold has therefore already earned that tier. Its next goal is the following threshold. If no threshold is above the value, the helper returns an "all tiers done" suffix instead.

The suffix uses NGUI's colour markup, like the rest of the text. It is set in `[808080]` grey and closed with `[-]`, so it reads as a secondary hint after the value. Two spaces separate it from the number, matching the spacing the labels already use before their values. I append it only for statistics that have tiers. `highestHeadshots` and `totalFD` are shown but never checked in `onSync`, so their lines stay exactly as they are. I also leave the existing label texts alone, including the "Highest headsots" spelling, because the task is about the suffix and not the labels.

Here are some concrete values. On a fresh install `loadInfo` reads every statistic as 0. Today the stats view shows "Best score:  0". With the change it shows "Best score:  0  [808080](next: 50)[-]", which renders as a grey "(next: 50)". For "Most FD in a game" it shows "(next: 5)". With a best score of 600, the current line is "Best score:  600" and the new line adds "(next: 750)". With 260 spears thrown, 250 is the largest spear tier, so the spear line ends in "(all tiers done)". In every one of these cases, sync makes the same report calls before and after.

The `zReportScore` call for the spear leaderboard stays first in `onSync`, untouched. It is a score submission, not a tier, so it does not belong in the tables.

There is a type detail to check. The fields are `ObscuredInt`, and the existing comparisons such as `bestScore >= 1500` already rely on it converting to `int`. I declare both helpers with an `int` parameter, so passing the fields uses that same implicit conversion. The string concatenation of the values themselves stays as it is, so the numbers print exactly as they do now. The `MyStringKey` achievement ids are passed straight to `zReportProgress` today. They are probably string members, which is what lets them sit in a `static readonly string[]`. I will confirm that when it compiles. If they are constants or static fields, the static initializer works either way.

The tables are `static readonly` arrays and never change at runtime. They sit just after the cached statistic fields, with a summary that states the pairing-by-index rule and that `onSync` reports in array order. Anyone who retunes a tier later will then see that one edit changes both sync and the display. Each threshold array has to stay the same length as its id array. The helper indexes the id array by the threshold index, so an id array shorter than its threshold array would throw in sync. I line up each pair on adjacent lines so the counts are easy to compare.

The file header says `onStatClick` formats the fields and `onSync` compares them with achievement thresholds. I update it to say the stats view also shows the next unreached tier and that both read the shared tier tables. The comment above the sync chain describes it as independent checks. I rewrite it to explain that the helper reports every reached tier per statistic and that the reports are still resent on every sync. The remark that `mostFD` is a best-in-one-game value while the rest are lifetime totals is still worth keeping. It moves onto the tables, next to the data it describes.

Nothing about sign-in, the sync button styling, the IAP panel or the submenus is involved. Callers elsewhere use only `saveOptions`, `hideAllSubmenues`, `updateGoogleButtons`, `loadInfo` and `xInstance`, and none of those signatures change. The scene setup assigns the same public fields as before.

The stats text still comes from the values cached by `loadInfo`, as the existing comment on `onStatClick` says. The suffixes are therefore exactly as current as the numbers they follow, and the two can never disagree with each other.

A test should pin down the next-tier rule at the edges. A value one below a threshold should name that threshold. A value equal to a threshold should name the next one. A value at or above the top threshold should give the done text. The test should cover both the descending `bestScoreTiers` and an ascending table, to prove the scan does not depend on order. For sync, a recorded fake of the GPGS manager should receive the same ordered list of achievement ids as the old chain. Example inputs are a best score of 600, 100 headshots, 5000 kills, `mostFD` of 4, 0 saws, 2500 grinds and 125 spears. Those hit boundaries on several statistics and a miss on `mostFD`.

The remaining edge is an empty table. None exists, but the helper would handle one correctly. It would report nothing and describe it as all tiers done.

@@ -1,8 +1,9 @@
 /*
  * Menu panel for options, statistics, Google Play Games sign-in and the in-app purchase screen.
  * loadInfo restores the mute toggles and reads nine statistics from obscured prefs into fields.
- * onStatClick formats those fields and onSync compares them with achievement thresholds, so
- * loadInfo must run before either. The option and Google submenus slide their buttons between a
+ * onStatClick formats those fields, each followed by the next achievement tier it has not reached,
+ * and onSync compares them with the same tier tables, so loadInfo must run before either. The
+ * option and Google submenus slide their buttons between a
  * shared hidden Y and stacked shown Ys with iTween, tracked by two visibility flags that the
  * toggle handlers read. A static instance is set on the first Start so other code can reach the
  * menu.
@@ -65,6 +66,54 @@
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt totalSaws;
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt totalSpearThrown;
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt totalSawGrinds;
+
+    /// <summary>
+    /// Achievement tiers for each statistic. Every threshold pairs with the achievement at the same
+    /// index, so each pair of arrays must keep the same length. onSync reports them in array order
+    /// and onStatClick shows the lowest threshold not reached yet. mostFD is a best-in-one-game
+    /// value, while the rest after bestScore are lifetime totals.
+    /// </summary>
+    static readonly int[] bestScoreTiers = { 1500, 1000, 750, 500, 400, 300, 200, 150, 100, 50 };
+    static readonly string[] bestScoreAchievements =
+    {
+        MyStringKey.gpgs_achievementSayF, MyStringKey.gpgs_achievementBecomeFlawless,
+        MyStringKey.gpgs_achievementDoFatality, MyStringKey.gpgs_achievementBecomeSuperSuperb,
+        MyStringKey.gpgs_achievementBecomeSuperb, MyStringKey.gpgs_achievementBecomeAmazing,
+        MyStringKey.gpgs_achievementBecomeBadass, MyStringKey.gpgs_achievementBecomeKrazy,
+        MyStringKey.gpgs_achievementBecomeDominating, MyStringKey.gpgs_achievementBecomeExcellent
+    };
+    static readonly int[] headshotTiers = { 50, 100, 250, 500 };
+    static readonly string[] headshotAchievements =
+    {
+        MyStringKey.gpgs_achievementHeadhunterNovice, MyStringKey.gpgs_achievementHeadhunterApprentice,
+        MyStringKey.gpgs_achievementHeadhunterPro, MyStringKey.gpgs_achievementHeadhunterMaster
+    };
+    static readonly int[] killTiers = { 200, 500, 1500, 5000 };
+    static readonly string[] killAchievements =
+    {
+        MyStringKey.gpgs_achievementKillerNovice, MyStringKey.gpgs_achievementKillerApprentice,
+        MyStringKey.gpgs_achievementKillerPro, MyStringKey.gpgs_achievementKillerMaster
+    };
+    static readonly int[] mostFDTiers = { 5 };
+    static readonly string[] mostFDAchievements = { MyStringKey.gpgs_achievementFinishem };
+    static readonly int[] sawTiers = { 50, 150, 300, 500 };
+    static readonly string[] sawAchievements =
+    {
+        MyStringKey.gpgs_achievementSawDestroyerNovice, MyStringKey.gpgs_achievementSawDestroyerApprentice,
+        MyStringKey.gpgs_achievementSawDestroyerPro, MyStringKey.gpgs_achievementSawDestroyerMaster
+    };
+    static readonly int[] sawGrindTiers = { 500, 2500, 5000, 10000 };
+    static readonly string[] sawGrindAchievements =
+    {
+        MyStringKey.gpgs_achievementTheGrinderNovice, MyStringKey.gpgs_achievementTheGrinderApprentice,
+        MyStringKey.gpgs_achievementTheGrinderPro, MyStringKey.gpgs_achievementTheGrinderMaster
+    };
+    static readonly int[] spearTiers = { 50, 125, 250 };
+    static readonly string[] spearAchievements =
+    {
+        MyStringKey.gpgs_achievementSpearThrower, MyStringKey.gpgs_achievementSpearShooter,
+        MyStringKey.gpgs_achievementSpearLauncher
+    };
 
     /// <summary>
     /// Local Y positions. buttonsYPos is where submenu buttons rest when hidden, and the other
@@ -208,16 +257,16 @@
         stat.gameObject.SetActive(true);
         // Built from the cached fields using NGUI colour tags: [00ffff] starts cyan and [-]
         // restores the previous colour. The values shown are those loaded by loadInfo, not live
-        // ones.
-        statContents.text = "[00ffff]Best score:[-]  " + bestScore
+        // ones. Statistics with achievement tiers also show a grey hint with the next tier.
+        statContents.text = "[00ffff]Best score:[-]  " + bestScore + describeNextTier(bestScore, bestScoreTiers)
                         + "\n" + "[00ffff]Highest headsots:[-]  " + highestHeadshots
-                        + "\n" + "[00ffff]Total headshots:[-]  " + totalHeadshots
-                        + "\n" + "[00ffff]Total kills:[-]  " + totalKills
+                        + "\n" + "[00ffff]Total headshots:[-]  " + totalHeadshots + describeNextTier(totalHeadshots, headshotTiers)
+                        + "\n" + "[00ffff]Total kills:[-]  " + totalKills + describeNextTier(totalKills, killTiers)
                         + "\n" + "[00ffff]Total Fatal Drives:[-]  " + totalFD
-                        + "\n" + "[00ffff]Most FD in a game:[-]  " + mostFD
-                        + "\n" + "[00ffff]Grinds by saw:[-]  " + totalSawGrinds
-                        + "\n" + "[00ffff]Saws destroyed:[-]  " + totalSaws
-                        + "\n" + "[00ffff]Spears thrown:[-]  " + totalSpearThrown;
+                        + "\n" + "[00ffff]Most FD in a game:[-]  " + mostFD + describeNextTier(mostFD, mostFDTiers)
+                        + "\n" + "[00ffff]Grinds by saw:[-]  " + totalSawGrinds + describeNextTier(totalSawGrinds, sawGrindTiers)
+                        + "\n" + "[00ffff]Saws destroyed:[-]  " + totalSaws + describeNextTier(totalSaws, sawTiers)
+                        + "\n" + "[00ffff]Spears thrown:[-]  " + totalSpearThrown + describeNextTier(totalSpearThrown, spearTiers);
 
         // Refreshes the sync-button styling each time the stats view opens, using the same rule as
         // updateGoogleButtons.
@@ -344,73 +393,48 @@
         SuperManagerAudio.instance.playButtonStoneClick();
 
         // Submits the cached spear count to a leaderboard, then reports 100 progress for each
-        // achievement whose threshold the cached stats reach. The checks are independent, so a
-        // best score of 600 reports the 500, 400, 300, 200, 150, 100 and 50 tiers in one call, and
-        // they are resent on every sync.
+        // achievement whose threshold in the tier tables the cached stats reach. The checks are
+        // independent, so a best score of 600 reports the 500, 400, 300, 200, 150, 100 and 50 tiers
+        // in one call, and they are resent on every sync.
         SuperManagerGPGS.xInstance.zReportScore(totalSpearThrown, MyStringKey.gpgs_leaderboardSpearsThrown, null);
-    
-        if (bestScore >= 1500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSayF, 100, null);
-        if (bestScore >= 1000)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeFlawless, 100, null);
-        if (bestScore >= 750)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementDoFatality, 100, null);
-        if (bestScore >= 500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeSuperSuperb, 100, null);
-        if (bestScore >= 400)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeSuperb, 100, null);
-        if (bestScore >= 300)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeAmazing, 100, null);
-        if (bestScore >= 200)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeBadass, 100, null);
-        if (bestScore >= 150)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeKrazy, 100, null);
-        if (bestScore >= 100)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeDominating, 100, null);    
-        if (bestScore >= 50)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementBecomeExcellent, 100, null);  
-        // The other tiers follow the same rule with their own thresholds. mostFD is a
-        // best-in-one-game value, while the rest are lifetime totals.
-        if (totalHeadshots >= 50)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementHeadhunterNovice, 100, null);
-        if (totalHeadshots >= 100)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementHeadhunterApprentice, 100, null);
-        if (totalHeadshots >= 250)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementHeadhunterPro, 100, null);
-        if (totalHeadshots >= 500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementHeadhunterMaster, 100, null);
-        if (totalKills >= 200)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementKillerNovice, 100, null);
-        if (totalKills >= 500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementKillerApprentice, 100, null);
-        if (totalKills >= 1500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementKillerPro, 100, null);
-        if (totalKills >= 5000)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementKillerMaster, 100, null);
-        if (mostFD >= 5)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementFinishem, 100, null); 
-        if (totalSaws >= 50)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSawDestroyerNovice, 100, null);
-        if (totalSaws >= 150)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSawDestroyerApprentice, 100, null);
-        if (totalSaws >= 300)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSawDestroyerPro, 100, null);
-        if (totalSaws >= 500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSawDestroyerMaster, 100, null);
-        if (totalSawGrinds >= 500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementTheGrinderNovice, 100, null);
-        if (totalSawGrinds >= 2500)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementTheGrinderApprentice, 100, null);
-        if (totalSawGrinds >= 5000)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementTheGrinderPro, 100, null);
-        if (totalSawGrinds >= 10000)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementTheGrinderMaster, 100, null);
-        if (totalSpearThrown >= 50)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearThrower, 100, null);
-        if (totalSpearThrown >= 125)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearShooter, 100, null);
-        if (totalSpearThrown >= 250)
-            SuperManagerGPGS.xInstance.zReportProgress(MyStringKey.gpgs_achievementSpearLauncher, 100, null);      
+
+        reportReachedTiers(bestScore, bestScoreTiers, bestScoreAchievements);
+        reportReachedTiers(totalHeadshots, headshotTiers, headshotAchievements);
+        reportReachedTiers(totalKills, killTiers, killAchievements);
+        reportReachedTiers(mostFD, mostFDTiers, mostFDAchievements);
+        reportReachedTiers(totalSaws, sawTiers, sawAchievements);
+        reportReachedTiers(totalSawGrinds, sawGrindTiers, sawGrindAchievements);
+        reportReachedTiers(totalSpearThrown, spearTiers, spearAchievements);
+    }
+
+    /// <summary>
+    /// Reports 100 progress, in array order, for every tier whose threshold value reaches.
+    /// </summary>
+    void reportReachedTiers(int value, int[] tiers, string[] achievements)
+    {
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (value >= tiers[i])
+                SuperManagerGPGS.xInstance.zReportProgress(achievements[i], 100, null);
+        }
+    }
+
+    /// <summary>
+    /// Grey stats suffix naming the lowest threshold still above value, or saying that every tier
+    /// is done. The tables are not all sorted the same way, so every entry is checked.
+    /// </summary>
+    string describeNextTier(int value, int[] tiers)
+    {
+        int next = int.MaxValue;
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (tiers[i] > value && tiers[i] < next)
+                next = tiers[i];
+        }
+
+        if (next == int.MaxValue)
+            return "  [808080](all tiers done)[-]";
+        return "  [808080](next: " + next + ")[-]";
     }
 
     /// <summary>
